The direct-sale business query always fetches every page, so a caller that only needs the first screen of records still waits for the whole history. Let callers limit how many pages are read, while existing queries keep returning everything.

OTCDirectQry loops while the reply has no error and count is at least request.QueryRequestNum, so each full page leads to another call. The only other way out is the break for a non-positive QueryRequestNum, which stops after one call. A caller can therefore choose the page size but not how much is read in total: with QueryRequestNum 50 and 120 rows, three calls run even if only the first 50 rows are wanted.

I want a second form of the query that takes maxPages, with the one-argument form passing 0 for no limit. An optional parameter on the existing method looks shorter, but the class implements IOTCApi, which probably declares the one-argument signature, and an optional parameter would not satisfy it. Code holding the interface type will not get the new form until the interface declares it; code holding an OTCApi gets it directly. I count pages rather than rows because a row limit would usually fall inside a page, so rows already received would have to be dropped. A page limit maps straight onto round trips, and the caller already controls the page size.

The check goes right after the awaited call: pageCount goes up and the loop ends when it equals maxPages. Since pageCount is at least 1 there, 0 or a negative value never matches. With 50 and 120 rows, maxPages 1 gives one call and 50 rows, 2 gives two calls and 100 rows, and 5 still ends after three calls because the third page holds only 20. With QueryRequestNum 0 and maxPages 3, the existing break still stops after one call.

A limited reply does not say whether more rows exist, so a caller should treat a full last page as possibly incomplete. The comments saying a full page always triggers another call need qualifying. Tests should pin the call counts for limits of 0, 1 and 2, and for one beyond the available pages.

@@ -99,7 +99,15 @@
         /// <summary>
         /// 直销业务查询
         /// </summary>
-        public async Task<Reply<OTCDirectQryResponse>> OTCDirectQry(OTCDirectQryRequest request)
+        public Task<Reply<OTCDirectQryResponse>> OTCDirectQry(OTCDirectQryRequest request)
+        {
+            return OTCDirectQry(request, 0);
+        }
+
+        /// <summary>
+        /// 直销业务查询，最多查询 maxPages 页（小于等于 0 表示不限制）
+        /// </summary>
+        public async Task<Reply<OTCDirectQryResponse>> OTCDirectQry(OTCDirectQryRequest request, int maxPages)
         {
             // One reply serves every page, so rows from all calls accumulate in the same result
             // list and a single SetError stops the loop below.
@@ -111,9 +119,12 @@
             // PositionStr taken from the last row of the previous page.
             var positionStr = "";
 
-            // Pages through the results: a page that returns exactly QueryRequestNum rows triggers
-            // another call, and a shorter page ends the loop. If QueryRequestNum is 0 or less,
-            // only one call is made.
+            // Counts the finished calls so that the loop can stop at maxPages.
+            var pageCount = 0;
+
+            // Pages through the results: without a page limit, a page that returns exactly
+            // QueryRequestNum rows triggers another call, and a shorter page ends the loop. If
+            // QueryRequestNum is 0 or less, only one call is made.
             // Example: with QueryRequestNum 50 and 120 rows, the pages hold 50, 50 and 20 rows, so
             // there are three calls.
             while (!reply.HasError && count >= request.QueryRequestNum)
@@ -222,7 +233,7 @@
                             positionStr = data.PositionStr;
                             result.Add(data);
                             // Next moves to the following row before the EOF check. The count
-                            // tracks how many rows this page returned, so a full page leads to
+                            // tracks how many rows this page returned, so a full page can lead to
                             // another call.
                             unpacker.Next();
                             count++;
@@ -234,6 +245,14 @@
                         reply.SetError(ex.Message);
                     },
                 }.Call();
+
+                // pageCount is at least 1 here, so a maxPages of 0 or less never matches and
+                // leaves the number of pages unlimited.
+                pageCount++;
+                if (pageCount == maxPages)
+                {
+                    break;
+                }
 
                 // Without this check, a non-positive QueryRequestNum would keep count >=
                 // QueryRequestNum true after every page, including empty ones. The loop would then
